The status bar works out the same "one decimal below 2, whole numbers otherwise" display rule twice, once for the player screen and once for the backpack. The backpack format strings also carry specifiers that do nothing. Keep the rule in one place so both views stay consistent.

Right now `SetValue` picks between `max.ToString("N1")` and `max.ToString("N0")` with an `if (max < 2f)` branch. `ShowStatusInBackpack` repeats that same `max < 2f` test to build its "value/max" text. The threshold and the pair of format codes are therefore written out in two places. If someone changes the cutoff or the precision in only one of them, the player screen and the backpack would show the same status with different rounding.

The backpack branch also has a quirk. It calls `string.Format("{0}/{1:N1}", ...)`, but the second argument is already a string from `max.ToString("N1")`. A string is not formattable, so the `:N1` and `:N0` specifiers are ignored. The placeholders act exactly like `{1}`, and leaving them in suggests a second formatting step that never happens.

I'll add a small private static helper that returns "N1" when `max < 2f` and "N0" otherwise. Both views will use it. In `SetValue` the if/else collapses to one assignment, and its existing comment about max values below 2 stays true. In the backpack branch I take the format once from the helper, use it for both `value` and `max`, and write the format string as plain "{0}/{1}". The output is the same, because the ignored specifiers never had any effect. Moving just the threshold into a constant would leave the duplicated branches in place, so returning the format code removes more of the repetition.

Edge cases follow the same comparison as before. Max exactly 2 gives "N0". Negative or fractional maxima below 2 give "N1". NaN fails `< 2f` and gets "N0", as it does now.

Two examples, which give the same result before and after:
- value 0.5 with max 1.5 in the backpack prints "0.5/1.5".
- value 37.4 with max 100 prints "37/100".

On the player screen, max 1.5 prints "1.5" and max 100 prints "100". A test should pin these pairs down, plus the boundary max of 2.

@@ -88,14 +88,7 @@
 				{
 					// Max values below 2 keep one decimal ("1.5"); larger ones are rounded to
 					// whole numbers ("100").
-					if (max < 2f)
-					{
-						this._maxAmount.text = max.ToString("N1");
-					}
-					else
-					{
-						this._maxAmount.text = max.ToString("N0");
-					}
+					this._maxAmount.text = max.ToString(UIStatus.GetNumberFormat(max));
 				}
 				// The bar animates in only when it is not yet visible and value lies strictly
 				// between 0 and max. A value of 0 or a full bar never triggers Show here.
@@ -143,6 +136,13 @@
 			return result;
 		}
 
+		// Values whose max is below 2 keep one decimal ("1.5"); larger ones are rounded to whole
+		// numbers ("100").
+		private static string GetNumberFormat(float max)
+		{
+			return (max < 2f) ? "N1" : "N0";
+		}
+
 		private void ShowStatusInBackpack(float value, float max)
 		{
 			bool showFill = true;
@@ -159,16 +159,10 @@
 			}
 			else if (showFill)
 			{
-				if (max < 2f)
-				{
-					// Both numbers are already formatted strings, so the text reads like "0.5/1.5"
-					// or "37/100".
-					this._maxAmount.text = string.Format("{0}/{1:N1}", value.ToString("N1"), max.ToString("N1"));
-				}
-				else
-				{
-					this._maxAmount.text = string.Format("{0}/{1:N0}", value.ToString("N0"), max.ToString("N0"));
-				}
+				string format = UIStatus.GetNumberFormat(max);
+				// Both numbers are already formatted strings, so the text reads like "0.5/1.5"
+				// or "37/100".
+				this._maxAmount.text = string.Format("{0}/{1}", value.ToString(format), max.ToString(format));
 			}
 			if (showFill)
 			{
